The card-upgrade tutorial decides whether to start with one rule and picks its card with a stricter one. Activation accepts any owned non-evolvable card below max level. The sequence itself also skips cards whose ID is four characters long. If that skipped card is the only candidate, the tutorial starts, finds nothing, and is permanently marked done and failed.

Activation and card choice should use exactly the same rule. The sequence should also cope when it cannot find an entry to point at: it should not tap at nothing or crash.

Today `CanActivate` walks every owned card id. It sets `foundACardToUpgrade` when a card is below `GetCardsMaxLevel ()` and is not an `EvolvableCardDefinition`. Activation then also needs the `TE_ViewBecameVisible_` event for `CardView`, the carousel layout, and at least `trackedRunsToActivate` counted runs. Once the sequence is running, `UpgradeSequenceCardCollection` walks the owned cards again. That second walk has a third exclusion that the first one lacks: `def.ID.Length == 4`. The two walks answer the same question with different rules, so one can say yes while the other says no.

The mismatch matters because of what the coroutine does when it finds nothing. It logs an error, calls `MarkCustomSequenceDone (Id)` and reports `CustomSequenceFailureOccurred`. That failure is permanent. A player whose only upgradable card is excluded by the ID-length rule has the tutorial spent on a run that shows nothing. It never comes back, even after they later own a card the tutorial could have used.

Here is a concrete case. The player owns a non-evolvable card with a four-character ID at level 1 and catalogue index 3. Every other owned card is at max level or evolvable. The card view becomes visible in carousel layout with two runs counted. The present `CanActivate` returns true because the first walk ignores ID length. The coroutine then skips that card, ends with `cardToUpgrade` null, and marks the sequence done and failed. With one shared rule, activation finds no candidate and returns false. The sequence stays pending, and run counting in `CustomEventOccurredWhileInactive` is untouched. A second case still behaves as before: two qualifying cards at index 5 and index 2 activate the tutorial and the one at index 2 is chosen.

The fix is to pull the rule out into one place and let both callers use it. One small predicate answers whether a definition may be offered: not evolvable, below max level, and ID length not four. One finder applies the predicate over the owned ids and keeps the lowest `Index`, using the same strict `>` comparison so the first card found wins on a tie. `CanActivate` only needs to know whether the finder returns something. The coroutine keeps the result. Because both use the same function, they can no longer drift apart.

Why not drop the ID-length check from the coroutine? That would also make the two agree, but it would change which card the tutorial upgrades. That is a product decision the current lines deliberately encode. Copying the length check into the `CanActivate` loop would also work, but it keeps two loops that must be maintained together, and that duplication is exactly how they diverged. One shared rule is the smaller promise to keep.

While restructuring `CanActivate`, I order the cheap checks first: event name, then layout, then run count, with the card scan last. The present code scans every owned card on every tutorial event that passes the base check, even though only one event name can ever lead to activation. The results for each input stay the same except in the ID-length case above. The carousel early return and the run-count comparison keep their exact meaning: `< trackedRunsToActivate` rejects, which is what `!(... < ...)` expressed. The surrounding comments that described the old rule ("some owned non-evolvable card is below max level") need rewording so they stay true.

The coroutine currently declares a local `CardDefinition cardToUpgrade`. That local shadows the private field of the same name, so the field is never written. I now assign the finder's result to the field instead. Nothing outside the class can see the field, and every later reference in the coroutine reads the same value, so behaviour is unchanged. The shadowing also disappears, which is one less trap for the next reader.

The second weak spot is the pointing step. When `isCardSelected` is true, the code searches `cardView.slots` for an `EquippedCardId` equal to the card id. If no slot matches, `cardui` stays null and is handed straight to `SetupFingerTap`. That is probably a finger with nothing to point at, or an exception inside the tutorial layer. `SelectedCards` and the slots are separate pieces of state, so a brief disagreement between them is plausible.

In the other branch, `GetCurrentTransformForCardIndex` is dereferenced with `GetComponent` straight away. If the entry is not laid out, that throws, and the tutorial UI stays up with no way forward.

The plan for pointing is as follows. If the card is selected, look in the slots first. If no slot holds it, fall back to the collection entry. In carousel layout that means calling `FocusOnCard` first, because the earlier code skipped focusing for selected cards, and then waiting 0.4 seconds with the same `WaitFor`/`yield return null` pattern the coroutine already uses. In list layout the earlier `SetActiveLayout (List, Index)` has already scrolled to the card, so the entry can be looked up directly. If there is still no entry, the sequence ends the same way the no-candidate case does: an error log, marked done, and failure reported. That is better than tapping at nothing.

Both failure exits share the same three calls. I put them in one small abort helper that takes the log text. The existing message "Cant start card collection upgrade tutorial, no valid card found!" stays word for word.

The slot search and the collection lookup each become a small method that returns null when nothing is found. The coroutine then reads as a short chain of attempts rather than nested loops. They go at the end of the class next to the abort helper. The predicate and the finder go right after `CanActivate`, which is their main user.

Some things deliberately stay as they are. The busy-wait loop is untouched. So is the analytics step order, the free-upgrade grant via `SetCardCount` plus `TutorialUpgrade`, and the point where `MarkCustomSequenceDone` runs. The public fields that the tutorial scene assigns (`cardView`, `cardCollectionUpgradeButton`, `freeTextCardCollection`) keep their names. `trackedRunsToActivate` and the custom event key are unchanged, so stored counts still read correctly. The class summary gains one sentence describing the shared rule, since that is now a property worth stating.

Tests should pin down three things. First, a player whose only upgradable card has a four-character ID is never activated and is not marked done. Second, with several qualifying cards, activation succeeds and the lowest index is chosen, with the first found winning a tie. Third, a card that is listed as selected but sits in no slot still gets a finger on its collection entry. The existing assertion that the sequence ends up done after a normal run should keep passing unchanged.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Card-upgrade tutorial in the card collection. It runs after the buy-cards tutorial and once
 /// enough runs have been counted. It grants the upgrade itself by adding one copy of the chosen
-/// card.
+/// card. Activation and card choice share one rule, so the sequence only starts when it has a
+/// card it will actually upgrade.
 /// </summary>
 public class TutorialSequenceUpgradeCard : CustomSequence
 {
@@ -52,21 +53,10 @@
 		}
 
 		// From here the base result only acts as a gate. Activation also needs the card view to
-		// have just become visible while some owned non-evolvable card is below max level.
-		canActivate = false;
-
-		//do we have any non-evolve cards below max level
-		bool foundACardToUpgrade = false;
-		IEnumerable<string> ownedCardIds = Singleton<GameState>.Instance.OwnedCards.GetOwnedCardIds ();
-		foreach (string id in ownedCardIds) {
-			CardDefinition def = CardDefinitions.GetDefinitionForCardId (id);
-			if (Singleton<GameState>.Instance.GetCardLevel (def.ID) < Singleton<GameState>.Instance.GetCardsMaxLevel ()
-			    && (! (def is EvolvableCardDefinition))) {
-				foundACardToUpgrade = true;
-			}
-		}
-		if (eventName == "TE_ViewBecameVisible_" + typeof(CardView) && foundACardToUpgrade) {
-			canActivate = true;
+		// have just become visible while some owned card passes the same rule the sequence uses
+		// to pick the card it upgrades.
+		if (eventName != "TE_ViewBecameVisible_" + typeof(CardView)) {
+			return false;
 		}
 		// Outside the carousel layout this never activates, even for the right event.
 		if (cardView.ActiveLayout != CardView.CardViewLayout.Carousel) {
@@ -74,8 +64,50 @@
 		}
 		// At least trackedRunsToActivate run endings (2 by default) must have been counted while
 		// the sequence was inactive.
-		canActivate = canActivate && !(mngr.GetCustomEventCount (TutorialEventRunsCompletedWhileTracking) < trackedRunsToActivate);
-		return canActivate;
+		if (mngr.GetCustomEventCount (TutorialEventRunsCompletedWhileTracking) < trackedRunsToActivate) {
+			return false;
+		}
+		// Checked last, as it walks every owned card.
+		return FindCardToUpgrade () != null;
+	}
+
+	/// <summary>
+	/// True when the card may be offered by this tutorial. Both activation and the sequence itself
+	/// rely on this, so they always agree on whether there is something to upgrade.
+	/// </summary>
+	private static bool IsUpgradeCandidate (CardDefinition def)
+	{
+		// The candidate must not be evolvable or at max level, and its ID must not be four
+		// characters long.
+		if (def is EvolvableCardDefinition) {
+			return false;
+		}
+		if (Singleton<GameState>.Instance.GetCardLevel (def.ID) >= Singleton<GameState>.Instance.GetCardsMaxLevel ()) {
+			return false;
+		}
+		return def.ID.Length != 4;
+	}
+
+	/// <summary>
+	/// The owned candidate with the lowest catalogue index, or null when no owned card qualifies.
+	/// </summary>
+	private static CardDefinition FindCardToUpgrade ()
+	{
+		CardDefinition best = null;
+		foreach (string id in Singleton<GameState>.Instance.OwnedCards.GetOwnedCardIds()) {
+			CardDefinition def = CardDefinitions.GetDefinitionForCardId (id);
+			if (!IsUpgradeCandidate (def)) {
+				continue;
+			}
+			// The lowest catalogue index wins. On equal indexes the first card found is kept,
+			// because the comparison is strict.
+			if (best == null) {
+				best = def;
+			} else if (best.Index > def.Index) {
+				best = def;
+			}
+		}
+		return best;
 	}
 
 	public override void CustomEventOccurredWhileInactive (string e)
@@ -111,29 +143,11 @@
 			yield return null;
 		}
 		//collection visuals
-		CardDefinition cardToUpgrade = null;
-		foreach (string id in Singleton<GameState>.Instance.OwnedCards.GetOwnedCardIds()) {
-			CardDefinition def = CardDefinitions.GetDefinitionForCardId (id);
-			// The candidate must not be evolvable or at max level, and its ID must not be four
-			// characters long.
-			if (def is EvolvableCardDefinition ||
-				Singleton<GameState>.Instance.GetCardLevel (def.ID) >= Singleton<GameState>.Instance.GetCardsMaxLevel () ||
-				def.ID.Length == 4) {
-				continue;
-			}
-			// The lowest catalogue index wins. On equal indexes the first card found is kept,
-			// because the comparison is strict.
-			if (cardToUpgrade == null) {
-				cardToUpgrade = def;
-			} else if (cardToUpgrade.Index > def.Index) {
-				cardToUpgrade = def;
-			}
-		}
+		// Activation used the same rule, so a candidate is normally found here.
+		cardToUpgrade = FindCardToUpgrade ();
 		// With no candidate, the sequence is both marked done and reported as failed.
 		if (cardToUpgrade == null) {
-			Logger.Error ("Cant start card collection upgrade tutorial, no valid card found!");
-			mngr.MarkCustomSequenceDone (Id);
-			mngr.CustomSequenceFailureOccurred (this);
+			AbortSequence ("Cant start card collection upgrade tutorial, no valid card found!");
 			yield break;
 		}
 
@@ -154,17 +168,23 @@
 		yield return null;
 
 		CardUIEntry cardui = null;
-		// If no slot holds the card, cardui stays null.
+		// A selected card is pointed at in its slot. If no slot holds it, the collection entry is
+		// used instead; in the carousel that entry was not focused above, so focus it first.
 		if (isCardSelected) {
-			foreach (SelectedCardSlot slot in cardView.slots) {
-				if (slot.EquippedCardId == cardToUpgrade.ID) {
-					cardui = slot.CardCurrentlySelected;
-					break;
-				}
-			}
-		} else {
-			Transform cardTransform = cardView.GetCurrentTransformForCardIndex (cardToUpgrade.Index);
-			cardui = cardTransform.GetComponent<CardUIEntry> ();
+			cardui = FindSlotEntry (cardToUpgrade);
+			if (cardui == null && cardView.ActiveLayout == CardView.CardViewLayout.Carousel) {
+				cardView.FocusOnCard (cardToUpgrade.ID);
+				StartCoroutine (WaitFor (0.4f, sequence));
+				yield return null;
+			}
+		}
+		if (cardui == null) {
+			cardui = FindCollectionEntry (cardToUpgrade);
+		}
+		// With nothing to point at, the sequence ends the same way as with no candidate.
+		if (cardui == null) {
+			AbortSequence ("Cant point at card " + cardToUpgrade.ID + " in card collection upgrade tutorial, no entry found!");
+			yield break;
 		}
 	
 		tutorialUi.SetCallback (AdvanceActiveCustomSequenceCoroutine);
@@ -209,4 +229,39 @@
 		MonsuAnalytics.Instance.TutorialEnded (runCount, timeElapsedFromStart);
 		Deactive ();
 	}
+
+	/// <summary>
+	/// The entry of the slot holding the card, or null when no slot holds it.
+	/// </summary>
+	private CardUIEntry FindSlotEntry (CardDefinition card)
+	{
+		foreach (SelectedCardSlot slot in cardView.slots) {
+			if (slot.EquippedCardId == card.ID) {
+				return slot.CardCurrentlySelected;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The card's entry in the collection, or null when it is not laid out.
+	/// </summary>
+	private CardUIEntry FindCollectionEntry (CardDefinition card)
+	{
+		Transform cardTransform = cardView.GetCurrentTransformForCardIndex (card.Index);
+		if (cardTransform == null) {
+			return null;
+		}
+		return cardTransform.GetComponent<CardUIEntry> ();
+	}
+
+	/// <summary>
+	/// Logs the reason, then marks the sequence done and reports it as failed.
+	/// </summary>
+	private void AbortSequence (string reason)
+	{
+		Logger.Error (reason);
+		mngr.MarkCustomSequenceDone (Id);
+		mngr.CustomSequenceFailureOccurred (this);
+	}
 }
